The loading screen does not really load in the background. After it requests the interstitial, it calls the deprecated `Application.LoadLevel`. That blocks the game while the next level loads, so the screen's animation freezes and the player sees no sign of progress. The file already imports `SceneManagement` but never uses it.

The level should load without blocking the game. When a progress bar and percentage text are assigned in the scene, they should fill as the level loads. A repeated load request, such as a second press in the rating window, must not start a second load.

Today the load path is short. Three things call `cargar`: `Start` for a normal stage, `Invoke` after `timeToLoad` for the boss stage, and `opcionesRate` once the player answers the rating window. `cargar` requests an interstitial according to `tipoInstertitial`, turns `loadingText` on and calls `Application.LoadLevel(estadoApp.estApp.levelToLoad)`. That call is synchronous and deprecated. The `using UnityEngine.SceneManagement;` line at the top goes unused, which suggests the file was meant to move to `SceneManager` and never did. While the level loads, the main thread is busy. The animator on the versus screen stops and the loading text cannot animate. On slower devices the screen just freezes for however long the next level takes to load.

I want the load to run in the background, with progress shown where the scene offers somewhere to show it. The natural tool is `SceneManager.LoadSceneAsync` driven from a coroutine on this MonoBehaviour. The coroutine yields each frame and reports `operacion.progress` until `isDone`. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The progress display has to be optional. Some scenes that build this component assign only the fields it already has: the versus object, the rating window, the sprite arrays and the rate script. They know nothing of a progress bar. So I add two public fields, an `Image` meant to be set to Filled and a `Text` for the percentage, and every write to them is skipped when they are null. A scene that assigns neither gets the same screens it gets today, only without the freeze. `Image` and `Text` both come from `UnityEngine.UI`, which the file already imports.

One Unity detail shapes the numbers. An async scene load reports progress up to 0.9 for the loading part and keeps the last tenth for activation. If I wrote `progress` straight into the bar, it would stall at 90% and then the scene would jump away. So I scale by 1/0.9 in the coroutine and clamp to 0..1 in one helper, `mostrarProgreso`. For example, a raw progress of 0.45 gives a fill of 0.5 and the text "50%". A raw 0.9 gives 1 and "100%", and any overshoot is clamped. Under the present lines neither value is ever shown, because nothing polls progress at all.

I considered holding the scene back with `allowSceneActivation=false` and releasing it once the bar reads full. That adds state for no real gain here, since the loading screen goes away as soon as the scene is active. Polling `isDone` with activation left on is enough, and the bar still passes through the scaled values on the way.

I also considered starting the async load in `Start` for the boss stage, so the versus screen's `timeToLoad` seconds would double as loading time. It is tempting, but the file promises that every load requests its interstitial first. Moving the load earlier would either break that order or move the interstitial request to the moment the versus screen appears, which changes when ads are fetched. So the boss stage keeps its `Invoke("cargar",timeToLoad)`, and only what `cargar` does at the end changes.

Going async makes a new problem worth handling. With `Application.LoadLevel`, a second call in the same frame just asked for the same level again. With async loading the screen stays alive and responsive for many frames. The rating window, which nothing hides when a choice is made, could then start a second `LoadSceneAsync` if it is pressed twice. So `cargar` gets a `cargando` flag. The first call sets it and goes ahead, and later calls return at once. `Start` clears the flag to be explicit. `opcionesRate` still sets `idRate` on every press, and choice 0 still calls `RateUs` each time. Only the load itself is kept to one, and I say so in its summary so the comment stays true.

The progress display should not appear over the versus screen or the rating window before anything is loading. In `Start`, right after `vs=false`, I hide it and zero it. `cargar` then shows it at zero just after turning on `loadingText`, and the coroutine fills it. For the boss stage, `loadingText` stays off and the versus object stays on until `cargar` runs. For a stage whose rating counter has passed 9, the rating window is active and `ImageToDisable` is off, exactly as now. So the checks on those four objects right after `Start` come out the same.

`LoadSceneAsync` can return null when the level name is not in the build. Unity then logs an error itself. In that case the coroutine logs the level name, clears `cargando` so a later request can try again, and stops. That is gentler than leaving the flag stuck with nothing loading.

Besides the new fields, the helper and the coroutine, the comments need care. The header's last sentence grows to describe the background load and the optional progress display. The summary on `cargar` now says it starts the load rather than performs it, and that only the first request counts. The note on `opcionesRate` gains a line that the load starts only once however often a choice is pressed. The comment above the rating-window `return` ("opcionesRate carries on the load") stays true as it is.

Edge cases I have checked: both progress fields unassigned, where every write is skipped. Only one of them assigned, which is handled per field. `cargar` reached twice, by a double press or by the rating window after a load has begun, where the flag stops the second load. A level missing from the build, handled above. When the new scene activates, this object is destroyed with the old scene and the coroutine ends with it, so no cleanup is needed.

A test should pin down a few things. Calling `opcionesRate(0)` twice leaves only one load under way, and `idRate` is 1 afterwards. With a progress `Image` and `Text` assigned, both are inactive right after `Start` in the boss and rating-window paths. Once `cargar` runs they are active with `fillAmount` 0 and "0%". After the level loads the scene has changed. The existing expectations on `vsGameObject`, `loadingText`, `windoeToRate` and `ImageToDisable` must still hold unchanged.

@@ -2,8 +2,10 @@
  * Shows the loading screen and loads estadoApp.estApp.levelToLoad. A boss stage shows a versus
  * screen with the character and boss sprites, then loads after timeToLoad seconds. Other stages
  * may first open a rating window, after which opcionesRate finishes the load. Every load requests
- * an interstitial of the configured type first.
+ * an interstitial of the configured type first, then loads the level in the background so the
+ * screen keeps animating, and fills the optional progress bar and percentage text as it goes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,11 +26,23 @@
 		public ShareAndRate rateScript;
 	
 		public float timeToLoad=4f;
+
+		// Optional: a filled Image and a Text that show how far the level has loaded. Either may
+		// be left unassigned.
+		public Image progressBar;
+		public Text progressText;
+
+		// Set once the level starts loading, so a second request does not start a second load.
+		bool cargando;
 		
 
 	
 		void Start () {
 			vs=false;
+			cargando=false;
+			// The progress display stays hidden behind the versus screen and the rating window
+			// until the load really starts.
+			mostrarProgreso(0f,false);
 			// The reward video loses its references to the last scene's UI before the next scene
 			// loads.
 			videoReward.rewarVideo.texto=null;
@@ -84,9 +98,15 @@
 		}
 
 		/// <summary>
-		/// Requests the interstitial of the configured type, then loads the level by name.
+		/// Requests the interstitial of the configured type, then starts loading the level by name in
+		/// the background. Only the first request starts a load; later ones are ignored.
 		/// </summary>
 		void	cargar(){
+			if(cargando){
+				return;
+			}
+			cargando=true;
+
 			switch(estadoApp.estApp.tipoInstertitial){
 				case 0:
 				estadoApp.estApp.cargarInstersticial();
@@ -97,13 +117,47 @@
 			}
 			
 			loadingText.SetActive(true);
-			Application.LoadLevel(estadoApp.estApp.levelToLoad);
+			mostrarProgreso(0f,true);
+			StartCoroutine(cargarEnSegundoPlano());
+		}
+
+		/// <summary>
+		/// Loads the level without blocking, reporting progress each frame. Unity reports loading up
+		/// to 0.9 and keeps the rest for activating the scene, so progress is scaled to reach 1 there.
+		/// </summary>
+		IEnumerator cargarEnSegundoPlano(){
+			AsyncOperation operacion=SceneManager.LoadSceneAsync(estadoApp.estApp.levelToLoad);
+			if(operacion==null){
+				// The level is not in the build; a later request may try again.
+				Debug.Log("No se pudo cargar "+estadoApp.estApp.levelToLoad);
+				cargando=false;
+				yield break;
+			}
+			while(!operacion.isDone){
+				mostrarProgreso(operacion.progress/0.9f,true);
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the progress display and sets it to progreso, clamped to 0..1.
+		/// </summary>
+		void mostrarProgreso(float progreso,bool visible){
+			progreso=Mathf.Clamp01(progreso);
+			if(progressBar!=null){
+				progressBar.gameObject.SetActive(visible);
+				progressBar.fillAmount=progreso;
+			}
+			if(progressText!=null){
+				progressText.gameObject.SetActive(visible);
+				progressText.text=Mathf.RoundToInt(progreso*100f)+"%";
+			}
 		}
 		
 
 		/// <summary>
 		/// Both choices set idRate to 1 so the rating prompt never returns. Choice 0 also opens the
-		/// rating page.
+		/// rating page. The load itself starts only once, however often a choice is pressed.
 		/// </summary>
 		public void opcionesRate(int id=0){
 			switch(id){
